The form for a linked medical service is pinned at 463x52, so it never gets wider however much room its host has. The service lookup box stays at 339 pixels, and a longer service name has nowhere to go even when there is empty space beside the form. Let the form grow in width with its host. The service box should take up the extra width, and the research date-time box should stay at the right edge with its caption next to it. At 463 pixels the form must look as it does now, and its height must stay at 52.

The form refuses to grow because MaximumSize and MinimumSize are both 463x52. Any host that docks it, or gives it a larger width in some other way, still gets 463 pixels, and the rest of the space stays blank. The service lookup box suffers most. It is 339 pixels wide, and the name of a medical service is probably the longest text this form ever shows.

Lifting the maximum alone would not help. Every control is placed by a fixed Location and none of the placement lines sets an Anchor, so a wider form would only gain an empty strip on its right side. The limit and the layout have to change together.

The smallest alternative is to set anchors on the controls where they are. The service box could anchor to left and right, and the date box and its caption to the right. That would handle a wider host, but it would keep the hand-computed coordinates. MedicalServiceLabel starts at 3 and is 115 wide, so it ends at 118, only 6 pixels before the service box at 124. The labels size themselves to their text, so a caption that measures wider under another font would run into its editor.

A TableLayoutPanel fits this form better, because the controls already form a grid of two rows. The first row has a caption and the service box. The second has a caption, the count box, another caption and the date box. That makes four columns, with the service box spanning the last three. The caption column can then follow its widest label, and the spare width goes to exactly one column.

The present coordinates translate into columns and margins exactly. The first column sizes itself to MedicalServiceLabel, which is 115 wide with 3 pixels of margin on each side, and this gives 121. A left margin of 3 then puts both boxes in the second column at 124, where they are today. The count column is 66 pixels, which leaves 60 for the count box after its two margins, and the third column starts at 187.

The date column is 118 pixels: a left margin of 3 plus the 115 pixels of the date box. At a form width of 463 it starts at 345, so the date box lands on 348, its current position. The third column gets what remains, which is 158 pixels between 187 and 345. With label1 anchored right, a right margin of 3 and a width of 152, its left edge comes to 190, which is also today's value. I give label1 no left margin, so it has 3 pixels of slack if its text measures slightly wider.

The rows work out in the same way. The first row is 26 pixels high, and the second takes the other 26 of the 52. The boxes keep a top margin of 3, so their tops stay at 3 and 29. The labels are anchored only to the left or only to the right, which makes the panel centre them vertically. A label 13 pixels high in a 26-pixel row lands at 6 in the first row and at 32 in the second, which matches the old locations. The date box is 21 pixels high, one more than the service box, so I give it no bottom margin to keep it from being squeezed.

Take a host that offers 900 pixels. Under the present lines the form stops at 463, the service box stays at 339 and the date box stays at 348. Under the new lines the panel is 900 wide and the service box runs from 124 to the right edge, which is 776 pixels. The date box moves to 785, and label1 ends at 779, still directly in front of it. The count box does not move. At 463 pixels the old and new results are identical, so a host that never offers more room should show no difference.

For the maximum I want a width that never limits in practice, while the height stays at 52. A width of 0 is the usual way to say that there is no limit in that direction, but assigning a maximum can also cut the current width down to the value given, and I do not want the result to depend on how that case is treated. A plain large number avoids the question. I use 32767, which is far beyond any real window and small enough to be multiplied by a scale factor without overflow. MinimumSize and the initial Size stay at 463x52, so the form never becomes narrower than today.

The form uses AutoScaleMode.Font, so the fixed parts of the grid must scale too. TableLayoutPanel scales its absolute column and row sizes together with its controls, so the 66, 118 and 26 pixel figures grow in proportion. The caption column measures its labels directly. This is a further reason to prefer the panel to loose coordinates.

I take out the Location lines of the six controls instead of leaving them in place. Inside the panel the cell, the anchor and the margin decide the position, and a leftover coordinate would suggest that changing it has an effect. The Size lines stay, because the panel uses them for the controls that do not size themselves. The tab indexes stay as well. The editors move into the panel together, so the focus order of service, count and date remains 1, 3 and 4.

The editors are now children of the panel and no longer direct children of the form. Binding should not be affected, since the file's own description says that each editor is bound through SetDataPath and Connect, which deal with the editor itself. If the base form walks its direct Controls for something, for example to switch editors to read-only, it would now meet only the panel. That still has to be checked before this goes in.

The form is created in two places, by the oncology module and by OnkRegistrForm through setForm, both with the parameterless constructor, and that stays the same. Whether those hosts dock the form or give it a fixed width also needs a look. A host that docks it will show the wider layout at once, while one that assigns 463 pixels will look the same as before. The two comments that call the form fixed in size stop being true, so they have to describe the new behaviour.

A test should create the form, force a layout and compare the bounds of the controls at two widths. At 463 the service box should be at 124 with a width of 339, and the date box at 348. At 900 those should be 124, 776 and 785, with label1 ending at 779. It should also request a height above 52 and a width below 463, and check that the form stays at 52 and 463. With a larger font, no caption in the first column should overlap its editor.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size data form for one linked medical-service record, with a service lookup box, a count
+ * A data form for one linked medical-service record, fixed in height and at least 463 pixels wide,
+ * which grows in width with its host. It has a service lookup box that takes the extra width, a count
  * box limited to 0 to 100, and a research date-time shown as dd.MM.yyyy HH:mm; the overrides bind
  * each editor to a field of the entity through SetDataPath and Connect.
  */
@@ -11,6 +12,7 @@
 namespace AKUZ.Client {
     public class OnkAnatomExamProtMedServLinkForm : AKUZDataForm {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TableLayoutPanel MainTableLayoutPanel;
         private PriteTra.UI.VCLibLinkBox MedicalServiceVCLibLinkBox;
         private PriteTra.UI.AKUZNumBox CountAKUZNumBox;
         private System.Windows.Forms.Label MedicalServiceLabel;
@@ -47,7 +49,9 @@
         }
         /// <summary>
         /// The count bounds are built as decimal(new int[] {low, mid, high, flags}), so {100,0,0,0}
-        /// gives 100; equal minimum and maximum sizes fix the form at 463x52.
+        /// gives 100. The controls sit in a table panel whose third column takes all spare width, and
+        /// the service box spans that column. The minimum size is 463x52; the maximum size holds the
+        /// height at 52, while its width of 32767 is only a bound that no host reaches.
         /// </summary>
         private void InitializeComponent() {
             this.MedicalServiceLabel = new System.Windows.Forms.Label();
@@ -56,13 +60,41 @@
             this.CountAKUZNumBox = new PriteTra.UI.AKUZNumBox();
             this.ResearchDateTimeVcLibDateBox = new PriteTra.UI.VCLibDateBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.MainTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.MainTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // MainTableLayoutPanel
+            // 
+            // Columns: captions, count box, date caption with the spare width, date box.
+            this.MainTableLayoutPanel.ColumnCount = 4;
+            this.MainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 66F));
+            this.MainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.MainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 118F));
+            this.MainTableLayoutPanel.Controls.Add(this.MedicalServiceLabel, 0, 0);
+            this.MainTableLayoutPanel.Controls.Add(this.MedicalServiceVCLibLinkBox, 1, 0);
+            this.MainTableLayoutPanel.Controls.Add(this.CountLabel, 0, 1);
+            this.MainTableLayoutPanel.Controls.Add(this.CountAKUZNumBox, 1, 1);
+            this.MainTableLayoutPanel.Controls.Add(this.label1, 2, 1);
+            this.MainTableLayoutPanel.Controls.Add(this.ResearchDateTimeVcLibDateBox, 3, 1);
+            this.MainTableLayoutPanel.SetColumnSpan(this.MedicalServiceVCLibLinkBox, 3);
+            this.MainTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.MainTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.MainTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.MainTableLayoutPanel.Name = "MainTableLayoutPanel";
+            this.MainTableLayoutPanel.RowCount = 2;
+            this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.MainTableLayoutPanel.Size = new System.Drawing.Size(463, 52);
+            this.MainTableLayoutPanel.TabIndex = 0;
             // 
             // MedicalServiceLabel
             // 
             this.MedicalServiceLabel.AutoSize = true;
-            this.MedicalServiceLabel.Location = new System.Drawing.Point(3, 6);
+            this.MedicalServiceLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.MedicalServiceLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.MedicalServiceLabel.Name = "MedicalServiceLabel";
             this.MedicalServiceLabel.Size = new System.Drawing.Size(115, 13);
             this.MedicalServiceLabel.TabIndex = 0;
@@ -71,7 +103,8 @@
             // CountLabel
             // 
             this.CountLabel.AutoSize = true;
-            this.CountLabel.Location = new System.Drawing.Point(3, 32);
+            this.CountLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.CountLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.CountLabel.Name = "CountLabel";
             this.CountLabel.Size = new System.Drawing.Size(69, 13);
             this.CountLabel.TabIndex = 2;
@@ -81,7 +114,10 @@
             // 
             this.MedicalServiceVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.MedicalServiceVCLibLinkBox.EnteredText = "";
-            this.MedicalServiceVCLibLinkBox.Location = new System.Drawing.Point(124, 3);
+            this.MedicalServiceVCLibLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.MedicalServiceVCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
             this.MedicalServiceVCLibLinkBox.Name = "MedicalServiceVCLibLinkBox";
             this.MedicalServiceVCLibLinkBox.Size = new System.Drawing.Size(339, 20);
             this.MedicalServiceVCLibLinkBox.TabIndex = 1;
@@ -89,7 +125,9 @@
             // CountAKUZNumBox
             // 
             this.CountAKUZNumBox.Editing = false;
-            this.CountAKUZNumBox.Location = new System.Drawing.Point(124, 29);
+            this.CountAKUZNumBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.CountAKUZNumBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.CountAKUZNumBox.MaxValue = new decimal(new int[] {
             100,
             0,
@@ -108,7 +146,9 @@
             // 
             this.ResearchDateTimeVcLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.ResearchDateTimeVcLibDateBox.DateTimeFormat = "dd.MM.yyyy HH:mm";
-            this.ResearchDateTimeVcLibDateBox.Location = new System.Drawing.Point(348, 29);
+            this.ResearchDateTimeVcLibDateBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.ResearchDateTimeVcLibDateBox.Margin = new System.Windows.Forms.Padding(3, 3, 0, 0);
             this.ResearchDateTimeVcLibDateBox.Name = "ResearchDateTimeVcLibDateBox";
             this.ResearchDateTimeVcLibDateBox.Size = new System.Drawing.Size(115, 21);
             this.ResearchDateTimeVcLibDateBox.TabIndex = 4;
@@ -116,7 +156,8 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(190, 32);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.label1.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(152, 13);
             this.label1.TabIndex = 6;
@@ -126,18 +167,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.ResearchDateTimeVcLibDateBox);
-            this.Controls.Add(this.CountAKUZNumBox);
-            this.Controls.Add(this.MedicalServiceVCLibLinkBox);
-            this.Controls.Add(this.MedicalServiceLabel);
-            this.Controls.Add(this.CountLabel);
+            this.Controls.Add(this.MainTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(463, 52);
+            this.MaximumSize = new System.Drawing.Size(32767, 52);
             this.MinimumSize = new System.Drawing.Size(463, 52);
             this.Name = "OnkAnatomExamProtMedServLinkForm";
             this.Size = new System.Drawing.Size(463, 52);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.MainTableLayoutPanel.ResumeLayout(false);
+            this.MainTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
